In the next-code and challenge prompts, pressing Save with an empty code box sends an empty reply and closes the dialog, so the user wastes the attempt. These modes should refuse an empty code with the same "PIN is empty" error newPIN shows, and keep the form open.

The OK callback picks its checks by `m_tfa.PIN`. For newPIN it rejects an empty `pinTextbox.UserText` with the `PINNull` error popup and keeps the form open. It also requires the confirm box to match. The "nextCode" and "chanllenge" branch, as its comment says, has no empty check at all. It calls `GenerateTfaCodeMsg(pinTextbox.UserText).SendVpnMessage(3000)`, sets `DialogResult.OK` and closes. In these modes the confirm row is hidden, so the PIN box is the only input. An accidental Save, or Return in that box, sends an empty code and closes the prompt before the user has typed anything. The server then probably rejects the login.

I want these modes to behave like the first newPIN check: an empty code shows the `PINNull` popup, sends nothing and leaves the form open. The mismatch check does not apply because there is no confirm box to compare against. The popup code in newPIN is an eight-line block that is written out twice. I put the same steps into a small `ShowPinError(string message)` helper and call it from the new check, rather than pasting a third copy. I leave the newPIN branches as they are so their behaviour stays exactly the same. The helper keeps the same 20,66 offset from `MainForm.GetMainFormPosition()` and the same `FloatingType.Error`, so the popup looks identical.

The check is `string.IsNullOrEmpty`, the same test newPIN uses, so a code of only spaces still goes through, as it does in newPIN. sysPIN is unaffected because it replies "y" without reading any box. When the confirm box is hidden, Return in the PIN box calls `OKButton_ccBtnEvent`, which probably raises this callback. An empty Return therefore now shows the error too, instead of submitting. A test should pin down two cases for "nextCode" and "chanllenge": an empty box sends nothing, leaves `DialogResult` unset and keeps the form open, while a filled box still sends the text and closes with OK.

For example, with PIN "nextCode" and `UserText` "", the present code sends `GenerateTfaCodeMsg("")` and closes with OK. With the new check, the `PINNull` popup appears and the form stays open. With `UserText` "123456", both versions send "123456" and close with OK.

@@ -233,10 +233,17 @@
             }
             else if (m_tfa.PIN == "nextCode" || m_tfa.PIN == "chanllenge")
             {
-                // These modes send the PIN text as typed, with no empty or match check.
-                m_vpnMsgHandler.GenerateTfaCodeMsg(pinTextbox.UserText).SendVpnMessage(3000);
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                // These modes need a non-empty code but have no confirm box to match against.
+                if (string.IsNullOrEmpty(pinTextbox.UserText))
+                {
+                    ShowPinError(NetExtender.Properties.Localization.PINNull);
+                }
+                else
+                {
+                    m_vpnMsgHandler.GenerateTfaCodeMsg(pinTextbox.UserText).SendVpnMessage(3000);
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                }
             }
             else
             {
@@ -244,6 +251,22 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows an error popup offset 20,66 from the main form, as the newPIN checks do, and
+        /// leaves this form open.
+        /// </summary>
+        private void ShowPinError(string message)
+        {
+            NEErrorPopupForm errorPopup = new NEErrorPopupForm();
+            Point popupPt = MainForm.GetMainFormPosition();
+            popupPt.X += 20;
+            popupPt.Y += 66;
+            errorPopup.Location = popupPt;
+
+            errorPopup.SetMessage(message, NEFloatingMsg.FloatingType.Error);
+            errorPopup.Show();
         }
 
         private void NETwoFactorForm_Resize(object sender, EventArgs e)
